Every sword of the hammer skill picks its landing spot at the moment of the cast, including the ones that only start moving later. If the player runs or turns in the meantime, the waiting swords hang in the air where the player used to be and then slam the old line. Blades that have not yet begun to lift should stay with the player and land ahead of where the player stands and aims at the time they go. A blade already in motion keeps its spot, and the first blade, blade count, size and timing stay as they are.

Today Create reads the aim once, flattens it into fwd, derives right from it, and then loops over all the blades, giving each a Forward, Ground, Pivot and From. Nothing touches those values again while a blade waits. In Update, a blade whose local time t = age - i * Step is negative just has its position set to b.From, the slot as it was at the cast. The stagger therefore only delays the motion; the decision about where to strike was made for every blade at the start.

That is awkward for a skill whose blades go one after another. The later the index, the longer the gap between choosing the spot and using it. A player who keeps running leaves the waiting swords floating behind, and turning towards a new target does nothing for the blades that have not moved yet. What is missing is that a waiting blade should belong to the owner until its own turn comes.

An example with size 1 on flat ground at height 0: the owner casts at the origin facing +z. Blade 0 gets its ground spot at (-0.8, 0, 3.6) and blade 1 at (0.8, 0, 4.8). Suppose that before blade 1 starts, the owner moves to (2, 0, 0) and turns to face +x. Under the present lines blade 1 still lands at (0.8, 0, 4.8). Under the new ones fwd is (1, 0, 0) and right is (0, 0, -1), so blade 1 lands at (6.8, 0, -0.8), ahead of the owner and again on the right. Blade 0 has a local time that is never negative, so it keeps (-0.8, 0, 3.6) in both cases.

The way to do this is to move the placement arithmetic into one instance method, Settle, which works from the owner's present position and aim. Create calls it for each new blade, and the waiting branch of Update calls it again on every frame. The formulas stay exactly the same: the 3.6 and 1.2 forward spacing scaled by size, the unscaled 0.8 sideways, the alternating side, and the fallback to the body's forward when the aim is nearly vertical. Keeping a second copy of that arithmetic in Update would only invite the two to drift apart.

I consider taking the new spot only once, at the first frame of the lift, with a flag on Blade. It saves some ground lookups, but the slot has to be followed every frame anyway, and the flag is one more piece of state. Settling both together while waiting is simpler, and the spot is at most one frame old when the lift begins. The cost is one Ground call per waiting blade per frame, probably a raycast, for a short wait and a handful of blades. Re-aiming during the lift or swing is not wanted: Forward and Pivot define the arc, and changing them midway would make the sword jump.

The owner can disappear while blades are still waiting. Settle reads its feet, core and aim, so the waiting branch calls it only while owner is alive as a Unity object. Otherwise the blade keeps the last values it was given, and since Create settles every blade first, there is always a valid spot to fall back on. If a long frame skips part of the wait, the blade likewise uses its most recent settled spot.

Size and count are still taken once in Create, so a stat change in mid-cast does not resize anything. One thing to check is multiplayer: each machine probably runs its own copy of this object, and the aim of a remote body may lag a little, so the visible spot of a late blade can differ slightly from the one that deals damage. That risk probably exists already for the aim read at the cast, but it now applies to later samples as well.

A test should pin down four things: with a motionless owner every blade gets the same spot as before; with a moving and turning owner, blade 1 takes the new spot while blade 0 keeps its own; a blade whose local time has reached zero no longer changes Ground; and destroying the owner during the wait raises no error from the waiting branch. The header comment also needs a sentence on this, since it describes the sword only as starting at the owner's slot.

@@ -2,7 +2,8 @@
  * BladeHammerCast starts the "Hammer" animation, spawns a SynthHammer and returns to main after
  * 0.45 s on the authority. SynthHammer builds one Blade record per sword: a ground spot on a line
  * ahead along the flattened aim, a pivot behind it, and a trail sword starting at the owner's
- * slot. Each Update runs every blade through a staggered timeline of wait, lift, hang, slam,
+ * slot. While it waits, a blade follows its slot and takes its spot anew from the current aim.
+ * Each Update runs every blade through a staggered timeline of wait, lift, hang, slam,
  * strike and fade, keyed by its index. Strike fires once per blade and damages around its ground
  * spot. The object destroys itself once every blade has faded out.
  */
@@ -94,6 +95,35 @@
             h.size = SynthArsenal.Size(owner);
             SynthArsenal arsenal = owner.GetComponent<SynthArsenal>();
             int count = BladeDomain.Swords(arsenal);
+            for (int i = 0; i < count; i++)
+            {
+                Blade b = new Blade();
+                h.Settle(b, i);
+                b.Sword = SynthFx.TrailSword(go.transform, "HammerSword" + i, b.From, Scale * h.size, 0.2f);
+                h.blades.Add(b);
+            }
+            if (arsenal)
+            {
+                // Equals the last blade's full fade time, (count-1)*0.17 + 0.85 s; with 4 blades,
+                // 1.36 s.
+                arsenal.HideUntil = Time.time + (count - 1) * Step + Lift + Hang + Slam + Stay + 0.15f;
+            }
+            SynthTint.Apply(go);
+        }
+
+        /// <summary>
+        /// Unit vector in the vertical plane of a flat unit f: 140° points back and up, -48°
+        /// forward and down.
+        /// </summary>
+        private static Vector3 Dir(Vector3 f, float deg)
+        {
+            float r = deg * Mathf.Deg2Rad;
+            return f * Mathf.Cos(r) + Vector3.up * Mathf.Sin(r);
+        }
+
+        // Takes blade i's start slot and ground spot from where the owner stands and aims now.
+        private void Settle(Blade b, int i)
+        {
             Ray a = Plugin.Aim(owner);
             Vector3 fwd = Vector3.ProjectOnPlane(a.direction, Vector3.up);
             // When aiming almost straight up or down, the flattened aim is near zero, so the
@@ -105,39 +135,16 @@
             fwd.Normalize();
             // Cross(up, forward) is the rightward horizontal, so side -1 is to the left.
             Vector3 right = Vector3.Cross(Vector3.up, fwd);
-            for (int i = 0; i < count; i++)
-            {
-                Blade b = new Blade();
-                // Spots ahead in a line, alternating sides.
-                float side = i % 2 == 0 ? -1f : 1f;
-                b.Forward = fwd;
-                // With size 1, blade 0 lands 3.6 units ahead and 0.8 to the left, blade 1 4.8
-                // ahead and 0.8 to the right. Size scales the forward distance but not the 0.8
-                // sideways offset.
-                b.Ground = SynthMagicFx.Ground(owner.footPosition + fwd * (3.6f + i * 1.2f) * h.size + right * side * 0.8f);
-                Vector3 hit = Dir(fwd, Hit);
-                b.Pivot = b.Ground - hit * h.Reach * 1.05f;
-                b.From = SynthVisuals.SlotPosition(owner, i, owner.corePosition + Vector3.up);
-                b.Sword = SynthFx.TrailSword(go.transform, "HammerSword" + i, b.From, Scale * h.size, 0.2f);
-                h.blades.Add(b);
-            }
-            if (arsenal)
-            {
-                // Equals the last blade's full fade time, (count-1)*0.17 + 0.85 s; with 4 blades,
-                // 1.36 s.
-                arsenal.HideUntil = Time.time + (count - 1) * Step + Lift + Hang + Slam + Stay + 0.15f;
-            }
-            SynthTint.Apply(go);
-        }
-
-        /// <summary>
-        /// Unit vector in the vertical plane of a flat unit f: 140° points back and up, -48°
-        /// forward and down.
-        /// </summary>
-        private static Vector3 Dir(Vector3 f, float deg)
-        {
-            float r = deg * Mathf.Deg2Rad;
-            return f * Mathf.Cos(r) + Vector3.up * Mathf.Sin(r);
+            // Each blade lands further ahead than the one before, alternating sides.
+            float side = i % 2 == 0 ? -1f : 1f;
+            b.Forward = fwd;
+            // With size 1, blade 0 lands 3.6 units ahead and 0.8 to the left, blade 1 4.8
+            // ahead and 0.8 to the right. Size scales the forward distance but not the 0.8
+            // sideways offset.
+            b.Ground = SynthMagicFx.Ground(owner.footPosition + fwd * (3.6f + i * 1.2f) * size + right * side * 0.8f);
+            Vector3 hit = Dir(fwd, Hit);
+            b.Pivot = b.Ground - hit * Reach * 1.05f;
+            b.From = SynthVisuals.SlotPosition(owner, i, owner.corePosition + Vector3.up);
         }
 
         // Turns the blade about its pivot in the vertical plane of its forward direction.
@@ -161,7 +168,12 @@
                 float t = age - i * Step;
                 if (t < 0f)
                 {
-                    // Waiting blades hold their start slot and keep the object alive.
+                    // Waiting blades stay with the owner and keep the object alive. Once a blade
+                    // lifts, its spot is fixed; without an owner it keeps the last one.
+                    if (owner)
+                    {
+                        Settle(b, i);
+                    }
                     b.Sword.position = b.From;
                     all = false;
                 }
